The pre-level boost slots forget what the player picked every time the screen opens. A player who always takes the same boosts into levels has to tick them again before every single level, and the choice is lost across app restarts too. The screen should remember each slot's last choice and come back with it already selected, but only while the player still owns at least one of that item. An item the player has none of should never end up chosen, even briefly after a purchase.

Today OnOpen builds a fresh useitem dictionary, hands it straight to PlayerModel.SetWithLevelItem while it is still empty, and then fills it with a 0 for every non-empty id in items. OnClose sets useitem back to null, and its comment says outright that the next OnOpen starts fresh. The only way a value becomes 1 is through UpdateBtns, which Btn_Use and the purchase success callback in Btn_Buy call with 1, and Btn_OK calls with 0. So whatever the player chose for the last level is gone by the time they come back to this screen.

That reset is the whole problem. The screen is meant to be passed through quickly before each level, and the three slots are fixed ids ("3505", "3507", "3501"), so the same boosts come up every time. A player who wants, say, 3505 in every level has to press its use button every time. Remembering the choice is the natural fix, and since nothing else in this window keeps state beyond one opening, the memory has to live somewhere that survives OnClose and ideally an app restart.

I will keep it in PlayerPrefs, one int per item id, under a key prefix owned by this window. UnityEngine is already imported, so no new dependency is needed. The key holds 1 when the player last had the item chosen and 0 otherwise. A static dictionary would also survive OnClose, but it would be lost on restart, and a player who always takes a boost expects that to stick. These keys are new, so no existing saved data or server exchange depends on their shape. I flush with PlayerPrefs.Save in OnClose so the choices reach disk whenever the screen goes away, including when the level starts and the window is probably closed by the status change.

Restoring must not blindly trust the stored flag. If the player chose 3505 last time and the level used up the last one, opening with usev 1 and num 0 would be wrong. UpdateItems would show the buy button, but PlayerModel would still be told the item is chosen. So the loader returns 1 only when the stored value is 1 and PlayerModel.GetItem reports at least one owned, and 0 in every other case. The stored flag itself is left alone when the item is not owned. It changes only through UpdateBtns, which is the only path for a player's choice. A player who runs out and later buys more gets the boost chosen again automatically, which matches what they said they wanted last time.

Because the dictionary now holds restored values instead of only zeros, publishing it before it is filled is no longer right. PlayerModel probably keeps the reference it is given, in which case the early call already covered it. But if it copies, it would see an empty dictionary and the restored choices would never take effect. I move the publish to the end of OnOpen, after UpdateItems, so PlayerModel receives exactly the state the slots show. The order of the other calls in OnOpen is unchanged.

UpdateItems gets a small safety rule as well. In the num <= 0 branch, where only the buy button is shown, a slot whose usev is not 0 is set back to 0 in useitem. The buy success callback calls UpdateBtns(id, 1) straight away. If the purchase is reported before the item count is credited, which still has to be checked against PlayerModel.Buy, the old code would leave an unowned item chosen with only the buy button visible. With the new rule the state and the drawn buttons always agree.

For that rule to work, usev has to be read only for keys that are in the dictionary. Today UpdateItems reads useitem[key] before the string.IsNullOrEmpty(key) check. An empty id never gets added in OnOpen, so that read would throw KeyNotFoundException before the continue could skip it. The current three ids are all non-empty, so this never fires, but I am touching these lines anyway, so I read usev after the skip. That is the order the code clearly intended.

UpdateBtns stays the single path for a choice, as its summary says. It stores the requested state, redraws, saves to PlayerPrefs and republishes. The save reads useitem[id] after UpdateItems, not the requested stats, because UpdateItems may have just turned it back to 0 for an unowned item. Saving the requested value would remember a choice the screen refused to show.

I considered restoring only from the remembered dictionary without checking ownership, and letting UpdateItems correct it on the first draw. That would work for the display. But then the value published at the end of OnOpen would depend on UpdateItems running first, and the stored flag would be overwritten only if UpdateBtns ran. Checking ownership in the loader keeps the open path self-contained, and the UpdateItems rule covers only the purchase race.

Clicklock does not need to change. The new code runs only in OnOpen, OnClose and UpdateBtns, and UpdateBtns is reached only from handlers that already return early while the lock is set. Btn_go's health preview and animation are unaffected. Starting the level does not touch the remembered flags, so a boost taken into a level stays remembered for the next one.

Here is an example. Say the player chose 3505 before the last level, so its key holds 1, and still owns 2 of them. Under the present code, the next open gives useitem["3505"] = 0, and slot 00 shows btn_use_00 with the count 2. Under the new code, LoadChoice returns 1, slot 00 shows btn_buyok_00, and PlayerModel receives 3505 as chosen without a click. If the same player owns 0 of 3505 instead, both versions give usev 0 and show btn_buy_00, and the stored flag stays 1.

A second case is buying while owning none. Under the present code, the success callback sets useitem to 1 and redraws. If num is still 0 at that moment, the slot shows only btn_buy_00 while PlayerModel holds 1. Under the new code, UpdateItems resets the value to 0, the saved flag becomes 0, and PlayerModel receives 0. Once the count is positive, which I expect is the normal case, the result is 1 and the flag is saved as 1, exactly as today plus the memory.

Comments need to follow the behaviour. The header gains a sentence about remembered choices, the useitem summary no longer says it is simply rebuilt, the OnClose comment stops promising a fresh start, the loop comment says each id starts from its remembered choice, the buy branch mentions clearing the choice, and the UpdateBtns summary mentions remembering.

Tests should pin down these cases: stored 1 with ownership restores 1 and publishes it; stored 1 without ownership opens at 0 and keeps the flag; Btn_OK saves 0; a purchase that leaves the count at 0 ends with 0 both in useitem and in the stored flag. Each test must clear the PlayerPrefs keys for the three ids first, so earlier runs cannot leak choices in.

@@ -4,7 +4,8 @@
  * slot's item id to 0 (not chosen) or 1 (chosen). UpdateItems redraws every slot from useitem and
  * the owned counts, and each change is pushed to PlayerModel.SetWithLevelItem. Btn_go runs a start
  * animation and then starts the level. clicklock blocks the other buttons and the shop bar while
- * that runs.
+ * that runs. Each slot's last choice is remembered in PlayerPrefs and restored on the next open,
+ * but only while the player still owns at least one of that item.
  */
 using UnityEngine;
 
@@ -22,9 +23,15 @@
     List<string> items;
 
     /// <summary>
-    /// Per-item choice state, rebuilt on every open.
+    /// Per-item choice state, rebuilt on every open from the remembered choices.
     /// </summary>
     Dictionary<string, int> useitem;
+
+    /// <summary>
+    /// Prefix of the PlayerPrefs keys that remember, per item id, whether the player last had the
+    /// item chosen. The stored value is 1 for chosen and 0 otherwise.
+    /// </summary>
+    const string ChoicePrefsKey = "Level_InfoWindow_use_";
 
     /// <summary>
     /// True only while the GO sequence runs; every click handler returns early while it is set.
@@ -43,8 +50,10 @@
 
     public override void OnClose()
     {
-        // Drops the state and returns the model and shop bar, so the next OnOpen starts fresh.
+        // Drops the state and returns the model and shop bar, so the next OnOpen rebuilds them. The
+        // remembered choices are flushed to disk here so they survive a restart.
         useitem = null;
+        PlayerPrefs.Save();
 
         PlayerModel.GetInstence().ClearUIModel(model_go);
         model_go = null;
@@ -58,7 +67,6 @@
         AD.PlayInterstitial(403, EnumEvents.AD.I_LeveLReady);
 
         useitem = new Dictionary<string, int>();
-        PlayerModel.GetInstence().SetWithLevelItem(useitem);
 
         Game.GetInstence().UIAnimMain(this.gameObject);
 
@@ -89,10 +97,10 @@
         for (int i = items.Count, icc = 0; icc < i; icc++)
         {
 
-            // Empty ids are skipped. Each kept id starts unchosen, and a repeated id would make
-            // Dictionary.Add throw.
+            // Empty ids are skipped. Each kept id starts with its remembered choice, which counts
+            // only while the item is owned, and a repeated id would make Dictionary.Add throw.
             if (string.IsNullOrEmpty(items[icc])) continue;
-            useitem.Add(items[icc], 0);
+            useitem.Add(items[icc], LoadChoice(items[icc]));
 
             #region 获取对象
             // The index follows a literal 0, so slot 1 gives "btn_buy_01".
@@ -112,6 +120,9 @@
         shopbar = CreateItem("lay_top", "lay_top") as ShopBar;
         shopbar.Init();
         UpdateItems();
+        // Publishes the restored choices only now, after UpdateItems has cleared any slot whose
+        // item is not owned.
+        PlayerModel.GetInstence().SetWithLevelItem(useitem);
 
         model_go = PlayerModel.GetInstence().SetUIModel(PlayerModel.GetInstence().hero.cfgid, GetGameObject("lay_model"), 20, 180, 0, 400, false, -20, 0, 8, 0.05f);
         model_go.PlayAction(SceneObject.Actions.ide, 9999);
@@ -141,8 +152,9 @@
             SetActive(bid_btn_buyok, false);
 
             string key = items[icc];
+            // Empty ids were never added to useitem, so the state is read only after skipping them.
+            if (string.IsNullOrEmpty(key)) continue;
             int usev = useitem[key];
-            if (string.IsNullOrEmpty(key)) continue;
 
             int num = PlayerModel.GetInstence().GetItem(key);
             SingleData itemdata = PlayerModel.GetInstence().ItemData().GetLineFromKey(key);
@@ -166,9 +178,13 @@
                 SetText("txt_get_01", CfgData.GetLanString("Level_Info4"));
             }
             // With none owned, the slot shows a buy button priced from the shop row that sells
-            // this item.
+            // this item, and an item that is not owned cannot stay chosen.
             if (num <= 0)
             {
+                if (usev != 0)
+                {
+                    useitem[key] = 0;
+                }
 
                 SingleData shopitem = PlayerModel.GetInstence().UseItemIDGetShopItem(key);
                 string payid = shopitem.GetString("pay");
@@ -194,15 +210,37 @@
     }
 
     /// <summary>
-    /// The single path for changing a slot: it stores the state, redraws every slot and republishes
-    /// the choices to PlayerModel.
+    /// The single path for changing a slot: it stores the state, redraws every slot, remembers the
+    /// resulting choice for the next open and republishes the choices to PlayerModel.
     /// </summary>
     void UpdateBtns(string id, int stats)
     {
         useitem[id] = stats;
         UpdateItems();
 
+        // UpdateItems may have turned the choice back to 0 for an unowned item, so the remembered
+        // value is taken from useitem afterwards rather than from stats.
+        SaveChoice(id, useitem[id]);
+
         PlayerModel.GetInstence().SetWithLevelItem(useitem);
+    }
+
+    /// <summary>
+    /// Returns the remembered state for an item: 1 only when it was last chosen and the player
+    /// still owns at least one, 0 in every other case. The stored flag itself is left unchanged.
+    /// </summary>
+    int LoadChoice(string id)
+    {
+        if (PlayerPrefs.GetInt(ChoicePrefsKey + id, 0) != 1) return 0;
+        return PlayerModel.GetInstence().GetItem(id) > 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Remembers the player's choice for an item; any state other than 1 is stored as 0.
+    /// </summary>
+    void SaveChoice(string id, int stats)
+    {
+        PlayerPrefs.SetInt(ChoicePrefsKey + id, stats == 1 ? 1 : 0);
     }
 
     /// <summary>
